Once a missile port is on screen, its attack values and those of its weapons are fixed at what the rider had when the port was shown. If the rider's special attack changes meanwhile, the only way to bring the port up to date is to show it again, which also replays its appearance. Let a tower bring a port's attack data in line with its current rider without showing, hiding or restarting it, and tell the caller whether there was a usable special attack to take over. Showing a port must keep working as it does now.

ShowMissilePort does two jobs at once. It copies the rider's special-attack data into the port and its weapons, and it brings the port on screen with ShowObject and an FSM_INPUT_ID_APPEAR message. Both sit under the same condition in the same body, so nobody can have the first without the second. The summary above the attack properties says as much: they keep their defaults until ShowMissilePort copies them.

That makes the values a snapshot. Suppose a port is up, the rider's specialAttack is 40 and unitObjData.specialAttackRate is 1.5. Each loaded weapon has been given 40 through SetAttackInfo and attackSpeed is 1.5. If the rider then moves to 55 and 2.0, the port still holds 1.5 and the weapons still hold 40. Calling ShowMissilePort again does deliver the new numbers, but it also runs ShowObject and sends the appear message to a state machine that may be in the middle of an attack.

I want a second public entry point, RefreshMissilePort, that does only the copying. In the example it leaves attackSpeed at 2.0 and the weapons at 55, returns true, and sends no message. It returns a bool because a refresh can find nothing to take over: with no owner tower, no rider, or a special attack rate of zero, the condition fails and the caller gets false. The port then keeps what it had. Hiding it in that case is a decision for the tower, which already has HideMissilePort for that.

The obvious alternative is to write the copy a second time in the new method. The list of copied fields is long enough that the two would drift apart as soon as somebody adds a field to one of them. Splitting the copy into one helper for the port and one for the weapons would also work, but both callers would have to repeat the condition and call the helpers in the right sequence.

The sequence matters. Today the port's own values are set before ShowObject and the appear message, and the weapons get theirs afterwards. The state machine may react to the message at once, so I do not want to shift anything around it. The simplest way to hold that order is to keep the body whole as a private ApplySpecialAttack with an appear flag, and to make only the ShowObject call and the message depend on it. A flag argument is not elegant, but it stays private, and the two public names say what each call means.

ShowMissilePort stays void and passes true, so it runs the same steps under the same condition as before. TowerObject calls it without arguments and needs no change. A refresh on a port that is not on screen is harmless to its visibility: it stores the values and never calls ShowObject, and the next show copies them again anyway.

Two things outside this method still have to be checked. SetAttackInfo is probably a plain assignment, but if a weapon is in flight during a refresh, its hit may use the new values. The states of the port's machine may also keep their own copy of attackSpeed, in which case a new rate would only count from the next time they read it. Neither affects a caller that does not refresh. Several comments also name ShowMissilePort as the only place that copies or reads these things, including the one explaining the null weapon slots, so they need to follow the code.

A test should show a port, change the rider's values, refresh, and check that the port and every loaded weapon carry the new ones while no appear message goes out. A second case should drop the rate to zero and expect false with the old values intact. A third should confirm that showing still activates the port and sends exactly one appear message.

@@ -3,8 +3,9 @@
  * loads its skeleton model and up to three weapon prefabs, and starts it with no camp. Setting a
  * camp turns the loaded weapons left for the enemy side or right for the player side.
  * ShowMissilePort copies the owner tower rider's special-attack data into the port and its
- * weapons, then shows the port and sends an appear message to its state machine. HideMissilePort
- * only sends the hide message, and AvailableAttack looks up and stores a target.
+ * weapons, then shows the port and sends an appear message to its state machine.
+ * RefreshMissilePort copies the same data without showing the port or sending a message.
+ * HideMissilePort only sends the hide message, and AvailableAttack looks up and stores a target.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
     }
     
     /// <summary>
-    /// These attack values keep their defaults until ShowMissilePort copies them from the rider's
-    /// special-attack data.
+    /// These attack values keep their defaults until ShowMissilePort or RefreshMissilePort copies
+    /// them from the rider's special-attack data. They do not follow later changes of the rider
+    /// until one of the two is called again.
     /// </summary>
     public EffectType attackEffect { get; private set; }
     public SoundManager.characterSoundName attackSound { get; private set; }
@@ -129,7 +131,7 @@
                 }
             } else {
                 // A missing prefab still adds a null entry, so list index and slot number stay
-                // aligned for the weapons[weaponCount] reads above and in ShowMissilePort.
+                // aligned for the weapons[weaponCount] reads above and in ApplySpecialAttack.
                 weapons.Add(null);
             }
         }
@@ -140,6 +142,23 @@
     }
     
     public void ShowMissilePort() {
+        ApplySpecialAttack(true);
+    }
+
+    /// <summary>
+    /// Copies the current rider's special-attack data into the port and its weapons without
+    /// showing the port or sending a message to its state machine. Returns false, and keeps the
+    /// values as they are, when the tower has no rider with a usable special attack.
+    /// </summary>
+    public bool RefreshMissilePort() {
+        return ApplySpecialAttack(false);
+    }
+
+    /// <summary>
+    /// Shared by ShowMissilePort and RefreshMissilePort. Only with appear set is the port shown
+    /// and the appear message sent. Returns whether the data was copied.
+    /// </summary>
+    private bool ApplySpecialAttack(bool appear) {
         // Nothing happens unless the tower has a rider whose special attack rate is above zero.
         if(ownerTower != null && ownerTower.rider != null && ownerTower.rider.unitItem.GetSpecialAttackRate() > 0){
             attackEffect = ownerTower.rider.unitItem.unitData.specialAttackEffect;
@@ -152,8 +171,12 @@
             // its unit data.
             attackSpeed = ownerTower.rider.unitObjData.specialAttackRate;
 
-            ShowObject();
-            CFSM.SendFSMMessage(this, FSM_INPUT.FSM_INPUT_ID_APPEAR, 0, null);
+            // The port's own values are set before the appear message, the weapons' after it.
+            if(appear) {
+                ShowObject();
+                CFSM.SendFSMMessage(this, FSM_INPUT.FSM_INPUT_ID_APPEAR, 0, null);
+            }
+
             // Null slots left by LoadModel are skipped. Each loaded weapon gets the special attack
             // value, area range, attack type, hit sound and hit effect.
             for(int weaponCount = 0; weaponCount < 3; weaponCount++) {
@@ -163,7 +186,10 @@
                     weapons[weaponCount].hitEffectType = ownerTower.rider.unitItem.unitData.specialAttackHitEffect;
                 }
             }
-        }
+            return true;
+        }
+
+        return false;
     }
     
     public void HideMissilePort() {
